In this boss spell, the small shot sweeps back and forth along x between -8 and 2, but it stalls at each end. The end position is fired on two consecutive shots before the sweep turns, so two bullets come out of the same spot and the back-and-forth loses its even spacing.

The sweep should turn cleanly, using each end once per turn and then heading straight back. It should still start at 0 moving left, with the same range, step and firing rhythm. A full round trip therefore becomes two shots shorter, which players will see.

The small shot is driven by two fields, Shot_Coordinate_x_2 for the position and pos_x_Flag for the direction. Each time the shot timer expires, Boss_Shot picks a branch by pos_x_Flag, instantiates Enemy_Shot at the current x, and then decides what the next shot should do. The left-moving branch tests against -8.0f and the right-moving branch against 2.0f. The two branches are otherwise mirror images of each other.

The trouble is in what happens after the shot. In each branch the bound test chooses between two actions: either flip pos_x_Flag or move x by 1.0f. It never does both. When the sweep reaches an end, the shot is fired, the flag flips, and x stays where it is. The next shot enters the other branch, fires at that same x, and only then begins to move away.

The existing comment in the left branch describes this openly: the shot is fired before the bound test, so each end is used twice in a row. That is an accurate description of a flaw. A sweep that advances by one unit per shot everywhere else stands still for one shot at both turning points, and the player sees a second bullet leave the same column right after the first.

Following the values through makes it concrete. Start puts Shot_Coordinate_x_2 at 0 and pos_x_Flag at 0, so today the first nine shots go to 0, -1, -2 and so on down to -8. The ninth shot satisfies the left bound, which flips the flag and leaves x at -8. The tenth shot is therefore at -8 again, and only the eleventh is at -7.

The right end behaves the same way. Under the present lines the twentieth shot is at 2, the flag goes back to 0, and the twenty-first shot is also at 2 before the twenty-second reaches 1. A full round trip takes twenty-two shots, although there are only twenty steps of one unit between -8 and 2 and back. The two extra shots are exactly the two repeats.

What I want is for reaching an end to change the direction and for the step to happen regardless, in whichever direction now applies. With that rule the ninth shot is still at -8, but the tenth is at -7. The nineteenth is at 2 and the twentieth at 1. The round trip takes twenty shots, and every neighbouring pair of shots is one unit apart.

The smallest possible fix would add a step of 1.0f beside each flag assignment inside the existing branches. That would work, but each branch would then contain both directions of movement, and the identical Instantiate call would still be written twice. Since the firing does not depend on the direction at all, I prefer to fire once and hand the turning and stepping to one small method, Shot_Sweep_Next, placed just before Boss_Shot.

Another option is to move x before firing instead of after. That would also avoid the repeat if the turn were handled first, but it would shift the opening shot from 0 to -1. The starting position is set explicitly in Start, so I take it as intended and keep the order of fire first, then advance. Tightening the bounds so the flip happens one unit early is worse still, because it makes the comparison disagree with the stated range.

Inside the new method the direction matters as well as the position. The turn to the right requires both that the sweep is moving left and that x is at or below -8, and the turn to the left is the mirror of that. Keeping the direction in the condition preserves the meaning of the existing branches, and the second test is an else if, so at most one turn can happen per shot. After that the step always runs, so the position can no longer stay still between two shots.

The bounds, the step and the two direction values are bare numbers today, and the bounds are also repeated in the header comment. As the turning logic now sits in one method, I give them names as private constants next to the fields they govern. The direction constants keep the values 0 and 1, and Start uses the left one, so the opening direction is unchanged. Private constants are not serialised by Unity, so they should add nothing to the Inspector fields of the prefab.

Floating point is not a concern here. The position starts at 0 and changes by exactly 1.0f, and whole numbers this small are represented exactly in a float, so x lands precisely on -8 and 2. The comparisons remain inclusive, as they are now. Because the sweep turns on the bound itself and then steps inward, it never fires at -9 or 3, which is the mistake a careless version of this fix could make.

One difference in form deserves a mention. At present a value of pos_x_Flag other than 0 or 1 would fire nothing, while the new shape fires regardless of the flag and treats anything but the left value as moving right. The field is private, Start sets it to 0, and the sweep only ever assigns the two known values, so that case cannot arise from these lines. The summary on the field needs to stop saying that Boss_Shot handles the values, since the new method does so instead.

The visible consequence is the phase of the pattern. The timer is still rewound from ReStart_Shot_Time just above the sweep, so the rhythm of the shots does not move, but from the tenth shot onward most bullets are in a different column from today. The spell may therefore feel slightly different to someone who has memorised it. That follows directly from removing the pause, and I see no way to keep the old timing without keeping the repeat.

A check should record the x of every Enemy_Shot over a little more than one round trip and compare it with the expected run: 0 down to -8, then -7 up to 2, then 1 and back to 0 on the twenty-first shot. It should also assert that no two consecutive positions are equal and that none falls outside -8 to 2. The twenty shots after the first cover both turns, which is where a regression would show.

@@ -3,7 +3,8 @@
  * Start sets the counters, life and timer, mirrors the life into the gauge and hooks Run into the
  * enemy update event. Run waits out BossActStartTimer and then, on each active tick, calls the
  * base hit and timer helpers and Boss_Shot. The small shot sweeps back and forth along x between
- * -8 and 2, driven by Shot_Coordinate_x_2 and pos_x_Flag. The large shot is a seeded burst of 25
+ * -8 and 2, driven by Shot_Coordinate_x_2 and pos_x_Flag, and turns at each end without firing
+ * there twice in a row. The large shot is a seeded burst of 25
  * rotated bullets from just below the boss.
  */
 using UnityEngine;
@@ -19,11 +20,22 @@
     private Quaternion tama_rotation;
     private int Shot_Start_Time_2;
     private int ReStart_Shot_Time_2;
+    //通常弾(小)の往復範囲と移動量
+    private const float Sweep_Min_x = -8.0f;
+    private const float Sweep_Max_x = 2.0f;
+    private const float Sweep_Step_x = 1.0f;
+    //通常弾(小)の往復の向き
+    private const int Sweep_To_Left = 0;
+    private const int Sweep_To_Right = 1;
+    /// <summary>
+    /// X position of the next small shot. Shot_Sweep_Next moves it by Sweep_Step_x after every shot
+    /// and keeps it between Sweep_Min_x and Sweep_Max_x, both ends included.
+    /// </summary>
     private float Shot_Coordinate_x_2;
     private float Shot_Coordinate_y_2;
     /// <summary>
-    /// Sweep direction for Shot_Coordinate_x_2: 0 moves left and 1 moves right; these are the only
-    /// values Boss_Shot handles.
+    /// Sweep direction for Shot_Coordinate_x_2: Sweep_To_Left (0) or Sweep_To_Right (1); these are
+    /// the only values it takes. Shot_Sweep_Next changes it when the sweep reaches an end.
     /// </summary>
     private int pos_x_Flag;
     /// <summary>
@@ -49,7 +61,8 @@
         //撃つ位置
         Shot_Coordinate_x_2 = 0;
         Shot_Coordinate_y_2 = 0.5f;
-        pos_x_Flag = 0;
+        //最初は左へ動く
+        pos_x_Flag = Sweep_To_Left;
         //出した時の時間
         ramTimer = 0;
 
@@ -131,6 +144,35 @@
 
     }
 
+    /// <summary>
+    /// Moves Shot_Coordinate_x_2 on to the position of the next small shot. At an end the direction
+    /// is turned first and the step is then taken in the new direction, so each end is used once
+    /// per turn: x runs 0, -1, …, -8, -7, …, 1, 2, 1, … Whole-number steps land exactly on the
+    /// bounds.
+    /// </summary>
+    void Shot_Sweep_Next()
+    {
+        //端に着いたら向きを変える
+        if (pos_x_Flag == Sweep_To_Left && Shot_Coordinate_x_2 <= Sweep_Min_x)
+        {
+            pos_x_Flag = Sweep_To_Right;
+        }
+        else if (pos_x_Flag == Sweep_To_Right && Shot_Coordinate_x_2 >= Sweep_Max_x)
+        {
+            pos_x_Flag = Sweep_To_Left;
+        }
+
+        //向きに合わせて必ず1つ進める
+        if (pos_x_Flag == Sweep_To_Left)
+        {
+            Shot_Coordinate_x_2 = Shot_Coordinate_x_2 - Sweep_Step_x;
+        }
+        else
+        {
+            Shot_Coordinate_x_2 = Shot_Coordinate_x_2 + Sweep_Step_x;
+        }
+    }
+
     //ボスが撃つ
     void Boss_Shot()
     {
@@ -143,39 +185,11 @@
         {
             Shot_Start_Time = ReStart_Shot_Time;
 
-            if (pos_x_Flag == 0)
-            {
-                Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x_2, transform.position.y + Shot_Coordinate_y_2, 0), transform.rotation);
-
-                // The shot is fired before the bound test, so each end is used twice in a row: x
-                // runs 0, -1, …, -8, -8, -7, …, 1, 2, 2, 1, … Whole-number steps land exactly on
-                // the bounds.
-                if (Shot_Coordinate_x_2 <= -8.0f)
-                {
-                    pos_x_Flag = 1;
-                }
-                else
-                {
-                    Shot_Coordinate_x_2 = Shot_Coordinate_x_2 - 1.0f;
-                }
-
-
-            }
-            else if (pos_x_Flag == 1)
-            {
-                Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x_2, transform.position.y + Shot_Coordinate_y_2, 0), transform.rotation);
-
-                if (Shot_Coordinate_x_2 >= 2.0f)
-                {
-                    pos_x_Flag = 0;
-                }
-                else
-                {
-                    Shot_Coordinate_x_2 = Shot_Coordinate_x_2 + 1.0f;
-                }
-
-
-            }
+            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x_2, transform.position.y + Shot_Coordinate_y_2, 0), transform.rotation);
+
+            // The shot is fired first and the sweep moves on afterwards, so the first shot is at
+            // the x set in Start.
+            Shot_Sweep_Next();
 
 
 
